The dialogue tests finish a reveal by sending an input message to the InputManager by hand and then advancing frames. This happens in two places, with the object lookup and message names repeated. Only two routes are covered. A tap finishes a Say line, and the skip button hurries a TextArchitect build. Nothing checks that the skip also finishes a said line and leaves its history entry alone. Nothing checks that a tap alone finishes a build. Nothing checks that a repeated Say line still reveals in full. Tests should be able to reveal text in one step, with the input and frame count as options, and these routes should be covered.

Today the test class reaches the text reveal in two ways. The Say test looks up the InputManager with GameObject.Find, sends it "OnTap", and calls Play.Frames(5). The architect test does the same lookup, sends "SkipButtonClicked", and calls Play.Frames(13). Both pairs do one thing: push one input and give the text time to reach the DialogueText component. Each copy spells out the object name and the message string. A typo in the message string would make SendMessage go nowhere, and the test would only fail later, on a text comparison that looks like a reveal bug.

I want a single helper that takes the input and the number of frames. Two constants, Tap and Skip, will hold the two message names the file already uses. The helper, Reveal(input, frames), sends the message and advances the frames. This keeps the choice of input and the frame allowance visible at each call site. The magic strings live in one place.

I considered two separate helpers, one for tap and one for skip, each with its own frame count built in. I prefer the frame count as a parameter. The file's comments treat 5 and 13 as allowances that were found to be enough for a given case, not as fixed rules. Hiding them inside named helpers would make it harder to see why a test waits as long as it does. A single helper that always waits the larger count would also blur what each test relies on. So the helper takes the input name and the frame count together.

The two existing call sites switch to the helper without changing behaviour. In the Say test, the comment about a tap finishing the reveal in five frames stays above Reveal(Tap, 5). In the architect test, the comment about the skip and 13 frames now sits directly above Reveal(Skip, 13). It no longer follows a separate SendMessage line. Messages, order and counts stay exactly as they are, so the asserted strings do not change. The build still ends as "Hello world" in the DialogueText, the candidate text holds the same, and the cache holds { "Hello", " world" }.

With the helper in place, the missing routes are cheap to cover. The first new case says the same tagged line as the Say test: "Hi <#ff0000>there</color>, friend". It confirms the text is not yet complete right after Play.Begin, as the existing test already does. It then reveals with the skip instead of a tap. The expectation is that the DialogueText ends with the full line and the NameText still reads "Akari". The history must still be exactly "Akari: Hi <color=#ff0000>there</color>, friend ~". That last check matters. The history entry is written when the line is said, and hurrying the reveal should not append the line a second time or change its tag form.

The second new case is the mirror of the architect test. It builds "Hello" with Functions.TextArchitectBuild, checks that the text is not yet "Hello", and then reveals with a tap over five frames. The skip alone is covered today, but the file gives no sign that a tap reaches the architect's build. After the tap, Shown, StoryManager.instance.CurrentCandidateText and DialogueSystem.instance.CachedTexts should read "Hello", "Hello" and { "Hello" }.

The third addition goes into the ParseText and history test. That test says "plain words" twice as Ren and pins down that the history keeps a single entry, but it never looks at the text shown. A repeated line is exactly where a reveal could go wrong. The second Say might be treated as a no-op for display as well as for history. It might also leave a half-built string behind. After the existing NameText check, the test taps through Reveal(Tap, 5) and expects Shown to be "plain words".

Take the first case as an example. Right after Begin, Shown is some strict prefix of "Hi <#ff0000>there</color>, friend". The existing Say test relies on the same fact through its swapped StartsWith and its NotEqual. Once Reveal(Skip, 13) has run, the component holds the whole string. The history string is the same before and after, because the helper only sends input and advances frames. Now take the architect case. After TextArchitectBuild("Hello"), Shown is not yet "Hello". After Reveal(Tap, 5), it is "Hello", and the cache holds one piece because only one build call was made.

There are some edge cases in the frame allowances. For the skip on a single Say line, I give the same 13 frames the architect test gives the skip for two pieces. One piece should need no more than two did. For the tap on a build, I use the five frames the Say test already finds enough for a tap. These are the counts the file already uses for each input, not new guesses at timing. If the engine needs more in either route, the count is one argument at the call site and easy to raise.

I also check that the new cases do not disturb the script or the state of other tests. The first new case's script has only the single Say line, so a skip cannot move the story on to another command that would change the text. The build case starts from "start", the same one-line script the architect test uses. Each test calls Play.Begin itself, as every existing test does, so nothing carries over between them.

The class header comment describes how tests reveal text. It says tests send a tap or skip to InputManager and advance frames. That is still true, but the comment should now point readers to the helper so they use it in new tests. I am updating it to say that the Reveal helper sends the input and advances the frames. No public name changes anywhere. The helper and constants are private statics of the test class. The existing facts keep their names, and no assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Tests the dialogue path: Say and script commands, the text architect's build, append and hurry,
  * the dialogue history, waiting for input, name colour, hiding the box, Goto and ParseText. Script
  * lines given to Play.Begin become the game's script file. The visible text is read from the
- * DialogueText component. Text is revealed over frames, so tests send a tap or skip to
- * InputManager and advance frames before checking the full string.
+ * DialogueText component. Text is revealed over frames, so tests call Reveal, which sends a tap
+ * or skip to InputManager and advances frames, before checking the full string.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -15,6 +15,19 @@
     static GameFunctions Functions => GameFunctions.GameFunctionsInstance;
 
     static string Shown => Play.Find<TextMeshProUGUI>("DialogueText").text;
+
+    // Input messages the InputManager understands: a tap finishes the reveal of the current
+    // text, and the skip button hurries it.
+    const string Tap = "OnTap";
+    const string Skip = "SkipButtonClicked";
+
+    // Sends one input message to the InputManager and then advances the given number of frames,
+    // so that the revealed text has reached the text component before it is read.
+    static void Reveal(string input, int frames)
+    {
+        GameObject.Find("InputManager").SendMessage(input);
+        Play.Frames(frames);
+    }
 
     [Fact]
     public void SayShowsTheNameRevealsTheTextAndKeepsATaggedTextInHistory()
@@ -31,9 +44,24 @@
         Assert.Equal("Akari: Hi <color=#ff0000>there</color>, friend ~", Functions.DialogueHistory);
 
         // A tap finishes the reveal; five frames let the change reach the text component.
-        GameObject.Find("InputManager").SendMessage("OnTap");
-        Play.Frames(5);
+        Reveal(Tap, 5);
         Assert.Equal("Hi <#ff0000>there</color>, friend", Shown);
+    }
+
+    [Fact]
+    public void SkipAlsoFinishesASayLineWithoutTouchingTheHistory()
+    {
+        Play.Begin("[Say Akari \"Hi <#ff0000>there</color>, friend\"]");
+        Assert.NotEqual("Hi <#ff0000>there</color>, friend", Shown);
+
+        // The skip hurries the reveal just as a tap finishes it; 13 frames are the same allowance
+        // the architect test gives the skip.
+        Reveal(Skip, 13);
+        Assert.Equal("Hi <#ff0000>there</color>, friend", Shown);
+        Assert.Equal("Akari", Play.Find<TextMeshProUGUI>("NameText").text);
+        // The history entry is written when the line is said, and hurrying it does not write it
+        // again or change its tag form.
+        Assert.Equal("Akari: Hi <color=#ff0000>there</color>, friend ~", Functions.DialogueHistory);
     }
 
     [Fact]
@@ -42,15 +70,28 @@
         Play.Begin("start");
         Functions.TextArchitectBuild("Hello");
         Functions.TextArchitectAppend(" world");
-        GameObject.Find("InputManager").SendMessage("SkipButtonClicked");
 
         // The skip hurries the build, and 13 frames are enough for both pieces to be fully shown.
-        Play.Frames(13);
+        Reveal(Skip, 13);
         Assert.Equal("Hello world", Shown);
         Assert.Equal("Hello world", StoryManager.instance.CurrentCandidateText);
         // The pieces are cached separately in call order, while the candidate text holds them
         // joined.
         Assert.Equal(new[] { "Hello", " world" }, DialogueSystem.instance.CachedTexts);
+    }
+
+    [Fact]
+    public void TapFinishesABuildWithoutTheSkip()
+    {
+        Play.Begin("start");
+        Functions.TextArchitectBuild("Hello");
+        Assert.NotEqual("Hello", Shown);
+
+        // A tap alone finishes the build, in the same five frames it takes for a Say line.
+        Reveal(Tap, 5);
+        Assert.Equal("Hello", Shown);
+        Assert.Equal("Hello", StoryManager.instance.CurrentCandidateText);
+        Assert.Equal(new[] { "Hello" }, DialogueSystem.instance.CachedTexts);
     }
 
     [Fact]
@@ -111,5 +152,8 @@
         // Saying the same line twice leaves a single history entry.
         Assert.Equal("Ren: plain words ~", Functions.DialogueHistory);
         Assert.Equal("Ren", Play.Find<TextMeshProUGUI>("NameText").text);
+        // Although the history keeps one entry, the repeated line is still revealed in full.
+        Reveal(Tap, 5);
+        Assert.Equal("plain words", Shown);
     }
 }
